The 2D drawing of the article configurator is checked at one width only: at 800 mm, from above, from the right and from the front. Nothing shows that the drawing still follows the carcass at other widths. I want the three views checked at further widths, including the large 3500 mm case. The views should be read the same way each time, so these checks stay short.

The drawing is covered today only inside the long configurator test. It sets KorpusBreite to 800 through Zahl, clicks btnAnsichtVonOben and then btnAnsichtVonRechts, and compares Ausdehnung in both directions with 800 by 550 and 550 by 760. Ausdehnung leaves out arcs. It takes the largest minus the smallest endpoint coordinate of the straight lines, rounded to 0.1 mm. One width cannot tell a view that scales with the carcass from one that happens to come out right at 800. The views are also reached by a click followed by two Ausdehnung calls, written out by hand each time.

I want a small helper that clicks a view button of the configurator and returns width and height of the drawing as a float pair. It goes next to Ausdehnung. A new xUnit Theory uses it. The Theory creates a fresh KBW through NeuerKonfigurator, sets the width with Zahl and reads all three views. I prefer a Theory with InlineData over more Fact methods because each width is one case and fails on its own. I leave the existing configurator test as it is, so none of its checks change or get weaker.

For the widths I choose 1000 and 3500. The file already shows that 3500 is accepted: the article list test applies it and then expects the top and bottom panels in the error list, so the drawing is still built at that width. 1000 lies between 800 and 3500, two widths the tests already use. The width reaches Zahl through breite.ToString(), as the edit test already does with (breite + 100).ToString(). Whole numbers print without separators in any culture, so the text stays the same everywhere.

I expect the depth 550 and the height 760 to stay fixed while only the width changes. That is probably so, since they are separate values of the article, but the new cases are exactly what checks it. At width 1000 the view from above should give 1000 by 550, the view from the right 550 by 760, and the front view a width of 1000. At 3500 the same checks should give 3500 by 550, 550 by 760 and 3500. Under the present tests neither width is ever checked in the drawing, so a view stuck at a fixed width would go unnoticed. For the front view I check only the width, because the tests so far state its height nowhere.

Each case starts its own host with Host.Starten. Each case also closes its configurator without applying it, as the keyboard and DXF tests do, so no article enters the project. The helper reads the drawing only after the click, because the view is switched by that click. Both directions are returned in one array, so Assert.Equal compares them as a pair, just as the existing checks do.

@@ -124,6 +124,14 @@
                 : linien.Max(l => Math.Max(l.yStart, l.yEnde)) - linien.Min(l => Math.Min(l.yStart, l.yEnde)), 1);
         }
 
+        // Klick auf eine Ansicht, danach Breite und Höhe der Zeichnung in mm
+        static float[] Ansicht(ArticleConfigurator konfigurator, DrawingPanel zeichnung, string knopf)
+        {
+            // The drawing is read only after the click, since the click switches the view.
+            Klick(Feld<Button>(konfigurator, knopf));
+            return new[] { Ausdehnung(zeichnung, true), Ausdehnung(zeichnung, false) };
+        }
+
         static ArticleConfigurator NeuerKonfigurator(string code)
         {
             // Creates the article from its code, restores stored selections and initialises it
@@ -205,6 +213,23 @@
             }
             // 19 types minus AWD give 18 entries in the article list.
             Assert.Equal(18, panel.lbAl.Items.Count);
+        }
+
+        [Theory]
+        [InlineData(1000f)]
+        [InlineData(3500f)]
+        public void Zeichnung_JedeAnsicht_FolgtDerKorpusbreite(float breite)
+        {
+            Host.Starten(out CtrlPanel panel);
+            ArticleConfigurator konfigurator = NeuerKonfigurator("KBW");
+            DrawingPanel zeichnung = Feld<DrawingPanel>(konfigurator, "articleArtikel_2D");
+            Zahl(konfigurator, "KorpusBreite", breite.ToString());
+            // Only the width changes: from above the depth stays 550, from the right depth and
+            // height stay 550 by 760, and the front view is as wide as the carcass.
+            Assert.Equal(new[] { breite, 550f }, Ansicht(konfigurator, zeichnung, "btnAnsichtVonOben"));
+            Assert.Equal(new[] { 550f, 760f }, Ansicht(konfigurator, zeichnung, "btnAnsichtVonRechts"));
+            Assert.Equal(breite, Ansicht(konfigurator, zeichnung, "btnAnsichtVonVorne")[0]);
+            konfigurator.Close();
         }
 
         [Fact]
